A market setting notice can report a failure, or arrive with no setting at all, yet anyone receiving it gets only the raw fields and has to work out whether its setting may be used. Copying the setting straight across can wipe a good one with nothing. The notice should itself answer whether it brings a usable setting, and which setting applies afterwards given the current one. Existing fields and the message format stay unchanged.

The class exposes markeSetting, requestId, successful and failMsg as four independent auto-properties. Nothing relates them, although they clearly depend on each other: a notice with successful false and a failMsg is a refusal, and its markeSetting is either null or not something to adopt. That rule has to be rebuilt by each receiver. I know that the market manager loads a notice and then assigns its markeSetting directly to the current member, without looking at successful or at null. The setting is probably optional in the message, so a refusal that parses cleanly can leave the member with no setting.

I want the rule to live next to the fields it combines. A read-only property, hasNewMarkeSetting, is true only when successful is true and markeSetting is not null. A method, settingAfter, takes the setting in use and returns the notice's own setting when that property is true, and the one passed in otherwise. Returning a value suits the receiver better than a ref parameter would, because the target there is reached through a member object and is probably a property, which C# does not allow to be passed by ref. Making the markeSetting getter hide the value on failure would be shorter, but it would change what present readers get, so I leave that property alone.

Take a notice with successful false, failMsg "busy" and markeSetting null, while the member holds setting A. Today a receiver that copies markeSetting ends up with null. With the new method, settingAfter(A) returns A. Take a second notice with successful true and markeSetting B: copying gives B today, and settingAfter(A) gives B as well, so the ordinary push behaves the same either way.

Two mixed cases need a decision. A notice with successful true but a null markeSetting keeps the current setting, because null here means that none was sent, and it should not double as an order to clear. A notice with successful false that still carries a setting also keeps the current one, since the flag is the sender's verdict. That relies on senders setting the flag whenever they push a real setting; the server handler that I know of does so, but any other sender still has to be checked. If the argument is null and the notice brings nothing usable, the result is null, which is simply the state that the receiver was already in.

The property is derived and has no setter, so it holds no state that could disagree with the fields, and it has no place in the message. Receivers benefit only once they call settingAfter, so moving the market manager over to it is a sensible follow-up. A test should pin down all four combinations of the flag and a present or null setting, checking that the very same instance comes back, plus the null argument with a failed notice.

@@ -15,6 +15,19 @@
         public string requestId { set; get; }
         public bool successful { set; get; }
         public string failMsg { set; get; }
+
+        /// <summary>
+        /// True when the notice reports success and carries a setting, so that markeSetting may
+        /// replace the one in use. A failed notice gives false even if it carries a setting.
+        /// Derived from the fields above; it is not part of the message.
+        /// </summary>
+        public bool hasNewMarkeSetting
+        {
+            get
+            {
+                return successful && markeSetting != null;
+            }
+        }
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -93,6 +106,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the setting that applies after this notice: its own markeSetting when
+        /// hasNewMarkeSetting is true, otherwise currentSetting unchanged, which may be null.
+        /// </summary>
+        public _protocol.pojo.MarkeSetting settingAfter(_protocol.pojo.MarkeSetting currentSetting)
+        {
+            if (hasNewMarkeSetting)
+            {
+                return markeSetting;
+            }
+            // A null markeSetting means that none was sent, not that the current one is to be
+            // cleared.
+            return currentSetting;
+        }
+
         public override string ToString()
         {
             DorvaLiaJObject jSONObject = new DorvaLiaJObject();
